The install time can only be read back as a raw millisecond timestamp, or -1 when nothing has been recorded. Anyone who wants to know how long the game has been installed has to subtract it from the current time, and a forgotten -1 then looks like an install many years old. Please let callers ask directly for the age of the install, in milliseconds and in whole days. An install time that was never recorded must stay distinguishable from a brand-new install, and a device clock set back must not give a negative age. Existing calls and stored data must keep working unchanged.

GetInstallTimestamp reads a string from PlayerPrefs, falls back to "-1", and parses it as a long. That is the only form in which the install time is available. The raw value is what SetupInstallTimestamp needs to decide whether to write, but it is rarely what anyone else wants. The usual question is how old the install is, and today each caller has to work that out. Utils already does so: it subtracts GetInstallTimestamp from the current time and compares the result with an ad delay.

The awkward part is the -1. It is a marker, but it has the same type as a real time and subtracts without complaint. Suppose the clock reads 1700200000000 and nothing has been recorded. The subtraction gives 1700200000001, which is 19678 whole days. A caller who forgets the marker treats a player with no recorded time as one who installed more than fifty years ago. With the new lines, both age methods return UNKNOWN_INSTALL_AGE for that input, so the case has a name and cannot be mistaken for a real age.

For the ordinary case, take a stored "1700000000000" and the same clock. Under the present lines a caller gets 1700000000000 and must do the rest. GetMillisSinceInstall now gives 200000000, and GetDaysSinceInstall gives 2, because two days are 172800000 milliseconds and three are 259200000. The day count means completed periods of 24 hours, not calendar dates. I prefer that because it needs no time zone and rests on the same milliseconds that are already stored, and the comment on the method says so.

The days method has a trap of its own. Integer division of -1 by MILLIS_PER_DAY gives 0, so simply dividing whatever the milliseconds method returns would turn "not recorded" into "installed today". That is exactly the confusion I want to remove, so GetDaysSinceInstall checks for the marker before it divides. UNKNOWN_INSTALL_AGE is -1, matching what GetInstallTimestamp already returns by default, and since real ages are never negative it cannot collide with one.

Real ages are never negative only because I clamp them. The device clock belongs to the user and can be moved back after the install time is written. If the clock reads 1699990000000 against the stored value above, the difference is -10000000. GetMillisSinceInstall returns 0 there, and the day count is 0 as well. Without the clamp, a clock exactly one millisecond behind the stored time would produce -1 and pass for an unrecorded install. I considered overwriting the stored time when it lies in the future, but a read should not change saved state, and SetupInstallTimestamp deliberately keeps the first recorded time.

The rule for what counts as recorded sits inside SetupInstallTimestamp today, as a test for a value at or below zero. The age methods need the same rule, so I move it into HasInstallTimestamp, which is true for a value above zero, and have SetupInstallTimestamp ask for its negation. The two conditions are exact complements, so the timestamp is still written in the same cases, under the same key and in the same format. The comment in GetInstallTimestamp that points to SetupInstallTimestamp for this rule has to name the new method instead.

I leave GetInstallTimestamp itself alone, including its -1 and the way long.Parse throws on text that is not a number. The new methods go through it, so they throw on such text too. The delay check in Utils also keeps its own subtraction: moving it to the new method would change its answer for an unrecorded install, and that is a separate decision about when ads may start.

Tests should pin down four states of the stored key: absent, zero, in the past and in the future. The first two must give UNKNOWN_INSTALL_AGE from both age methods, and the future one must give 0 from both. For a past time, a value written as the current time minus two and a half days should read as 2, which leaves enough margin for the clock to move during the test. One more check should call SetupInstallTimestamp twice and confirm that the stored string does not change the second time.

@@ -2,7 +2,9 @@
  * Keeps small pieces of device and install state: the install time and a counter live in
  * PlayerPrefs, while the SDK version, recorded config, app metadata and package checks are static
  * calls into a Java helper class under the ad library's package. SetupInstallTimestamp must run
- * before GetInstallTimestamp returns anything but -1.
+ * before GetInstallTimestamp returns anything but -1. The install age, in milliseconds or whole
+ * days, is derived from that time and the device clock; it is UNKNOWN_INSTALL_AGE until a time
+ * has been recorded.
  */
 using UnityEngine;
 using System.Text;
@@ -14,6 +16,12 @@
 
         public static readonly string INSTALL_TIME_KEY = "install_Time_key";
 
+        // Returned by the install age methods while no install time is recorded. Real ages are
+        // never negative, so the two cannot be confused.
+        public const int UNKNOWN_INSTALL_AGE = -1;
+
+        private const long MILLIS_PER_DAY = 24L * 60L * 60L * 1000L;
+
         public static readonly string DEV_CLASS_NAME = Utils.ADLIB_PKG_NAME +  ".DevConfigInfo";
         public static int GetClientDeviceSDKVersion() {
             AndroidJavaClass jcls_devconfig = new AndroidJavaClass(DEV_CLASS_NAME);
@@ -21,10 +29,34 @@
         }
 
         public static long GetInstallTimestamp() {
-            // The "-1" default means no time has been recorded yet; SetupInstallTimestamp treats
+            // The "-1" default means no time has been recorded yet; HasInstallTimestamp treats
             // any value at or below zero that way.
             string timeStr = PlayerPrefs.GetString(INSTALL_TIME_KEY, "-1");
             return long.Parse(timeStr);
+        }
+
+        public static bool HasInstallTimestamp() {
+            return GetInstallTimestamp() > 0;
+        }
+
+        // Milliseconds since the recorded install time, or UNKNOWN_INSTALL_AGE.
+        public static long GetMillisSinceInstall() {
+            if (!HasInstallTimestamp()) {
+                return UNKNOWN_INSTALL_AGE;
+            }
+            long elapsed = Utils.CurrentTimeMillis() - GetInstallTimestamp();
+            // The device clock may have been set back since the install; count that as age zero.
+            return elapsed > 0 ? elapsed : 0;
+        }
+
+        // Completed 24-hour periods since the install (not calendar days), or UNKNOWN_INSTALL_AGE.
+        public static int GetDaysSinceInstall() {
+            long elapsed = GetMillisSinceInstall();
+            // Checked before dividing, since the division would turn the marker into day 0.
+            if (elapsed == UNKNOWN_INSTALL_AGE) {
+                return UNKNOWN_INSTALL_AGE;
+            }
+            return (int)(elapsed / MILLIS_PER_DAY);
         }
 
         public static void SetNgsTimes(int time) {
@@ -35,10 +67,9 @@
            return PlayerPrefs.GetInt("before", 0);
         }
         public static void SetupInstallTimestamp() {
-            long installTime = GetInstallTimestamp();
             // Writes only when no positive time is stored, so the first recorded install time is
             // kept across later calls.
-            if (installTime <= 0) {
+            if (!HasInstallTimestamp()) {
                 long curMillis = Utils.CurrentTimeMillis();
                 PlayerPrefs.SetString(INSTALL_TIME_KEY, curMillis.ToString());
             }
